The key bindings screen places every line of text at fixed pixel positions: rows are exactly 20 pixels apart and the right-hand column always starts at x = 250. If the sprite font is taller than 20 pixels, the rows overlap. If a left-hand entry is wide, for example a long key name, it runs into the right-hand column. Both make the bindings hard or impossible to read.

The layout should follow the font. Rows should never overlap, and the right column should clear the widest left entry. With a small font the screen should look exactly as it does now.

The draw method writes each line with its own hard-coded Vector2. The two note lines sit at y 20 and 40. Both binding columns start at y 80 and step down by 20. The left column has six entries, from "Move Left" to "Pause", ending at 180. The right column has seven, ending at 200. The escape hint sits at 240. The right column is pinned at x 250 whatever the left column contains.

Nothing in these positions depends on the font. The font is loaded from "SpriteFont1" and its size is set elsewhere in content, so this screen cannot assume how tall or wide it is. The text also comes from Keys.cfg, so the key names depend on the user's own bindings. Names from the Keys enum can be long, and the config file can be edited by hand.

Two failures follow. First, if font.LineSpacing is above 20, each line is drawn lower than the next line's top, and neighbouring rows overwrite each other. Second, if a left entry such as "Move Right: " plus a long key name measures more than about 230 pixels from x 20, it runs into the right column's text at x 250.

I do not want to pick new fixed numbers; that only moves the threshold. The code already carries what is needed: SpriteFont exposes LineSpacing for row height and MeasureString for width. I will take the row height as the larger of 20 and font.LineSpacing. That keeps today's screen pixel for pixel whenever the font fits in 20 pixels, and grows the spacing only when the font needs it. For the same reason the right column starts at the larger of 250 and the widest left entry plus a 20-pixel gap. These numbers become named constants next to the other fields, so the minimums and the margin are stated once and not scattered through the method.

Repeating a DrawString per line with a computed y would repeat the same arithmetic thirteen times. Instead I collect each column's strings into an array and draw it with a small private helper. The helper draws the lines one row apart from a starting point. The two note lines go through the same helper, so they also follow the row height. All positions are then derived: the columns start three rows below the top margin, leaving the empty row that is there now. The hint sits one empty row below the longer column, so it follows the column lengths instead of assuming seven. The strings themselves stay exactly as they are, including the existing wording of the note. getKey is still called in draw, in the same order as before (left column, then right), so when and how the bindings are read does not change. Math.Max needs System, which the file does not import yet.

Example one: a font with LineSpacing 18 and short key names. Now the rows are at 20, 40, 80 to 200, and 240, with the right column at 250. After the fix the row height is max(20, 18) = 20. Columns start at 20 + 3·20 = 80, the hint lands at 80 + (7 + 1)·20 = 240, and the right column stays at 250. The output is identical.

Example two: LineSpacing 26, with the left entry "Move Right: OemOpenBrackets" measuring 260 pixels. Today the notes are drawn 20 apart with 26-pixel glyphs, so they overlap by 6 pixels. That entry would also run from x 20 to 280, across the right column at 250. After the fix the notes sit at 20 and 46, the columns start at 98, and the hint is at 98 + 8·26 = 306. The right column moves to 20 + 260 + 20 = 300, so nothing overlaps.

Some edge cases remain. MeasureString throws on characters the font lacks, but DrawString would throw on the same strings, so no new failure mode appears. The popup panel is still inset by 10 pixels from the back buffer size. With a very tall font or a narrow window, the text can still extend past the panel. That is a separate sizing question and out of scope here. update, the popup flag and the closing logic are untouched. The constructor signature is unchanged, so the main and pause menus still construct the screen the same way, and tests that read the popup field are unaffected.

For testing, drawing is hard to assert directly. A useful check is that, with the shipped font, the computed row height and right column x equal 20 and 250, so the default screen does not move. A second check should confirm that a config binding a long key name gives a right column x beyond the widest left entry.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,20 @@
         SpriteFont font;
 
         KeyConfig kConfig;
+
+        /// <summary>
+        /// Left edge of all text and the smallest row height. With a font no taller than this the
+        /// rows sit 20 pixels apart; a taller font spreads them out instead of letting them overlap.
+        /// </summary>
+        const int margin = 20;
+        const int minLineHeight = 20;
+
+        /// <summary>
+        /// The right column starts here, or further right when a line of the left column is wide
+        /// enough to reach it.
+        /// </summary>
+        const int minRightColumnX = 250;
+        const int columnGap = 20;
 
         /// <summary>
         /// True when opened over gameplay from the pause menu. A translucent panel is then drawn so
@@ -52,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Draws the lines one row apart, starting at the given position.
+        /// </summary>
+        void drawColumn(SpriteBatch spriteBatch, string[] lines, float x, float y, int lineHeight) {
+            for (int i = 0; i < lines.Length; i++) {
+                spriteBatch.DrawString(font, lines[i], new Vector2(x, y + i * lineHeight), Color.Red);
+            }
+        }
+
         public override void draw(GameTime gameTime, SpriteBatch spriteBatch) {
             spriteBatch.Begin();
             
@@ -61,25 +85,45 @@
                 spriteBatch.Draw(whitePixel, new Rectangle(10, 10, graphics.PreferredBackBufferWidth - 20, graphics.PreferredBackBufferHeight - 20), Color.Black * 0.75f);
             }
 
-            spriteBatch.DrawString(font, "Note that key configurations are not implemented for menus and popus yet, and", new Vector2(20, 20), Color.Red);
-            spriteBatch.DrawString(font, "can only be changed via editing Keys.cfg manually.", new Vector2(20, 40), Color.Red);
+            int lineHeight = Math.Max(minLineHeight, font.LineSpacing);
 
-            spriteBatch.DrawString(font, "Move Left: " + kConfig.getKey("moveLeft").ToString(), new Vector2(20,80), Color.Red);
-            spriteBatch.DrawString(font, "Move Right: " + kConfig.getKey("moveRight").ToString(), new Vector2(20, 100), Color.Red);
-            spriteBatch.DrawString(font, "Jump: " + kConfig.getKey("jump").ToString(), new Vector2(20, 120), Color.Red);
-            spriteBatch.DrawString(font, "Interact: " + kConfig.getKey("interact").ToString(), new Vector2(20, 140), Color.Red);
-            spriteBatch.DrawString(font, "Debug: " + kConfig.getKey("debug").ToString(), new Vector2(20, 160), Color.Red);
-            spriteBatch.DrawString(font, "Pause: " + kConfig.getKey("pause").ToString(), new Vector2(20, 180), Color.Red);
+            drawColumn(spriteBatch, new string[] {
+                "Note that key configurations are not implemented for menus and popus yet, and",
+                "can only be changed via editing Keys.cfg manually."
+            }, margin, margin, lineHeight);
 
-            spriteBatch.DrawString(font, "Default Mode: " + kConfig.getKey("defaultMode").ToString(), new Vector2(250, 80), Color.Red);
-            spriteBatch.DrawString(font, "Build Room Mode: " + kConfig.getKey("buildRoomMode").ToString(), new Vector2(250, 100), Color.Red);
-            spriteBatch.DrawString(font, "Delete Room Mode: " + kConfig.getKey("deleteRoomMode").ToString(), new Vector2(250, 120), Color.Red);
-            spriteBatch.DrawString(font, "Build Part Mode: " + kConfig.getKey("buildPartMode").ToString(), new Vector2(250, 140), Color.Red);
-            spriteBatch.DrawString(font, "Delete Part Mode: " + kConfig.getKey("deletePartMode").ToString(), new Vector2(250, 160), Color.Red);
-            spriteBatch.DrawString(font, "Select Next Part: " + kConfig.getKey("partSelectForward").ToString(), new Vector2(250, 180), Color.Red);
-            spriteBatch.DrawString(font, "Select Previous Part: " + kConfig.getKey("partSelectBack").ToString(), new Vector2(250, 200), Color.Red);
+            // Leave one empty row below the note.
+            float columnsY = margin + 3 * lineHeight;
 
-            spriteBatch.DrawString(font, "Press escape to go back." , new Vector2(20, 240), Color.Red);
+            string[] left = {
+                "Move Left: " + kConfig.getKey("moveLeft").ToString(),
+                "Move Right: " + kConfig.getKey("moveRight").ToString(),
+                "Jump: " + kConfig.getKey("jump").ToString(),
+                "Interact: " + kConfig.getKey("interact").ToString(),
+                "Debug: " + kConfig.getKey("debug").ToString(),
+                "Pause: " + kConfig.getKey("pause").ToString()
+            };
+            string[] right = {
+                "Default Mode: " + kConfig.getKey("defaultMode").ToString(),
+                "Build Room Mode: " + kConfig.getKey("buildRoomMode").ToString(),
+                "Delete Room Mode: " + kConfig.getKey("deleteRoomMode").ToString(),
+                "Build Part Mode: " + kConfig.getKey("buildPartMode").ToString(),
+                "Delete Part Mode: " + kConfig.getKey("deletePartMode").ToString(),
+                "Select Next Part: " + kConfig.getKey("partSelectForward").ToString(),
+                "Select Previous Part: " + kConfig.getKey("partSelectBack").ToString()
+            };
+
+            float rightX = minRightColumnX;
+            foreach (string line in left) {
+                rightX = Math.Max(rightX, margin + font.MeasureString(line).X + columnGap);
+            }
+
+            drawColumn(spriteBatch, left, margin, columnsY, lineHeight);
+            drawColumn(spriteBatch, right, rightX, columnsY, lineHeight);
+
+            // The hint goes one empty row below the longer column.
+            float hintY = columnsY + (Math.Max(left.Length, right.Length) + 1) * lineHeight;
+            spriteBatch.DrawString(font, "Press escape to go back." , new Vector2(margin, hintY), Color.Red);
             spriteBatch.End();
         }
     }
